The plug-in contract tests look up only one target per plug-in by name. A plug-in whose other targets have duplicate, blank or unloadable names would still pass, even though StandAloneProgrammer picks targets by name. The test assembly's own plug-in is loaded only through the single-target call, so the rule that its abstract base is skipped is never checked when every programmer is loaded. The refusals also leave gaps: no test uses a target that belongs to a different plug-in, an empty target name, or a missing file when loading a single target. Cover every target and these refusals, and keep the list of plug-ins in step.

Today EveryPluginLoadsWithItsTargets loads each built plug-in from the Targets folder and counts all of its targets. It checks that every target has baud rates. It then picks out one named target, checks its erase method, image and category, and loads that one name through GetProgrammerInstance. Only that single name ever goes through the lookup. For R8CFamily_Flash the theory counts 3 targets, but only "Unidrive M400 Keypad" is loaded by name. The other two are counted and never chosen. For Family16x_Flash, 11 of its 12 targets are never looked up by name.

That is a real gap in a contract that runs on names. StandAloneProgrammer takes a target name and a plug-in path, and GetProgrammerInstance turns a name into a programmer. Suppose two targets in one plug-in share a name, or a target has a blank name, or one programmer class fails to come back when asked for by name. The counting theory would not notice any of these. The lookup either cannot tell the two targets apart or returns something the caller did not ask for.

My plan is a second theory that runs over every plug-in. For each one it collects every target name and checks three things: the list is not empty, no name is blank, and no name appears twice. Then it loads each name through GetProgrammerInstance. For each result it checks that the host is this test, that AssemblyPath is the path passed in, and that the programmer's targets include the name asked for. For R8CFamily_Flash that means three lookups instead of one, and for the whole set it means 41 lookups instead of 8. I keep the uniqueness check inside one plug-in only. A target name in two different plug-ins is still reachable, because the caller also names the plug-in file.

The new theory needs the list of plug-ins, and the existing InlineData rows already hold it. I could feed the new theory from those rows, but InlineData cannot be shared between theories. Instead I write the eight file names once in a static array, Plugins, and expose it as MemberData. That creates a second copy of the list, and it could drift. So I add a fact that reads the InlineData attributes of EveryPluginLoadsWithItsTargets through reflection, takes the first argument of each row, and compares the sorted names with the sorted array. The same fact checks that each listed file exists in Targets. If a new plug-in gets a counted row but is missing from the array, or the other way round, that fact fails by name.

Reading the attributes uses the GetCustomAttributes extension from System.Reflection, which the file already imports. It also uses InlineDataAttribute.GetData, which for inline data hands back the single row of values. Sorting both sides first means the order of the rows does not matter.

The second gap is in the test assembly's own plug-in. The comment says that the abstract base RecordingPluginBase is skipped and that Recorder is therefore the only target. But the only call made is GetProgrammerInstance with the name "Recorder". That call succeeds as long as some class offers Recorder. It would still succeed if the loader also tried to build the abstract base and silently dropped it, or if it returned two programmers. GetAllProgrammerInstances is the call that actually walks every class in the file. So I call it on the test assembly and assert four things: exactly one programmer comes back, it is a RecordingPlugin, its Host is this test, and its AssemblyPath is the test assembly's location. These are the same Host and AssemblyPath checks the first theory applies to the built plug-ins. I also correct the comment above so it describes both calls.

Third, the refusals. PluginLoadingReportsAnUnknownTargetAndAMissingFile checks two things. An unknown name given to GetProgrammerInstance throws InvalidOperationException with "Target name not found in programming plug-in". A missing file given to GetAllProgrammerInstances throws FileNotFoundException. I add an empty target name, which should get the same exception and message. The new theory pins down that no real target has an empty or blank name, so an empty name can only be unknown. I also add a missing file given to GetProgrammerInstance with a real R8C target name. The single-target call probably loads the assembly the same way the all-programmers call does, so it should fail with FileNotFoundException and not with the target-not-found message. If it instead caught the load failure and reported an unknown target, a user with a mistyped plug-in path would be told their target name was wrong, and the test should say so.

In StandAloneProgrammerRefusesAMissingPortFileTargetOrPlugin I add one more target refusal: "SM-Profibus" against R8CFamily_Flash while the port is open. SM-Profibus is a Family16x_Flash target according to the first theory, so it is a real name, just not in this plug-in. The existing "Nothing" refusal gives "The target Nothing was not found in the plugin". The new case should then give "The target SM-Profibus was not found in the plugin". This shows that a target is matched within the plug-in given, and is not found through some wider search across plug-ins.

The new case goes before the file is deleted. The existing comment explains that order: refusals before the deletion concern the port, target or plug-in, not the file. The new refusal is a target refusal, so it belongs with those.

A few edge cases matter. The uniqueness check compares names exactly, with ordinal string equality from Distinct. Two names differing only in case count as different here. I do not assert anything about case, because nothing in these tests shows how GetProgrammerInstance compares names. Lcd_Keypad and MentorMPPower_Flash each have a single target, so for them the new theory makes one lookup. That lookup matches the one the first theory already makes, and the blank-name check is the new part. RatingTableUpdater has two targets, and the second one is now loaded by name for the first time.

Runtime grows, because every target loads its plug-in once more. The loads go through the same AssemblyResolve handler in the static constructor, so references are still found in Targets.

Nothing in the program's code changes. Host, AssemblyPath, ProgrammableTargets, GetAllProgrammerInstances, GetProgrammerInstance and the StandAloneProgrammer constructor are all used here exactly as the existing tests already use them. No existing assertion is dropped or loosened. The InlineData rows stay as they are, with their counts, categories and erase methods, and so do the Recorder range checks.

Taken together, the tests now pin down five things. Every target of every built plug-in has a non-blank name, unique within its plug-in, that loads back to a programmer with this host and path. The counted plug-ins and the listed plug-ins are the same eight files, and all of them exist. Loading every programmer from a file with an abstract base gives only the concrete class. An empty name and a missing file are refused by the single-target lookup just as an unknown name and a missing file are elsewhere. And a target from another plug-in is refused by StandAloneProgrammer with the usual target message.

@@ -14,6 +14,17 @@
 public class PluginContractTests : ISPFlashPluginHost
 {
     private static readonly string Targets = Path.Combine(SerialLine.Build, "Targets");
+
+    /// <summary>
+    /// Every plug-in built into Targets, by file name without its extension
+    /// </summary>
+    private static readonly string[] Plugins =
+    {
+        "Family16x_Flash", "Family7080_Flash", "MentorMPPower_Flash", "R8CFamily_Flash",
+        "Tiny20MFamily_Flash", "Lcd_Keypad", "RatingTableUpdater", "STFamily_Flash"
+    };
+
+    public static IEnumerable<object[]> PluginNames => Plugins.Select(p => new object[] { p });
 
     static PluginContractTests()
     {
@@ -65,6 +76,45 @@
         Assert.Contains(SpFlashPlugin.GetProgrammerInstance(this, path, target).ProgrammableTargets, t => t.Name == target);
     }
 
+    /// <summary>
+    /// The plug-ins listed for the theory below are the plug-ins whose targets are counted above, and all are built.
+    /// </summary>
+    [Fact]
+    public void ThePluginListMatchesTheCountedPlugins()
+    {
+        var counted = typeof(PluginContractTests).GetMethod(nameof(EveryPluginLoadsWithItsTargets))
+            .GetCustomAttributes<InlineDataAttribute>()
+            .SelectMany(a => a.GetData(null))
+            .Select(d => (string)d[0]);
+        Assert.Equal(Plugins.OrderBy(p => p), counted.OrderBy(p => p));
+        Assert.All(Plugins, p => Assert.True(File.Exists(Path.Combine(Targets, p + ".dll"))));
+    }
+
+    /// <summary>
+    /// Every target of a plug-in, not only the one named above, can be chosen by its name, as
+    /// StandAloneProgrammer chooses it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PluginNames))]
+    public void EveryTargetOfAPluginHasAUniqueNameAndLoadsByIt(string plugin)
+    {
+        var path = Path.Combine(Targets, plugin + ".dll");
+        var names = SpFlashPlugin.GetAllProgrammerInstances(this, path)
+            .SelectMany(p => p.ProgrammableTargets).Select(t => t.Name).ToList();
+
+        Assert.NotEmpty(names);
+        Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+        // A name that two targets of one plug-in shared would leave one of them unreachable by name.
+        Assert.Equal(names.Count, names.Distinct().Count());
+        foreach (var name in names)
+        {
+            var programmer = SpFlashPlugin.GetProgrammerInstance(this, path, name);
+            Assert.Same(this, programmer.Host);
+            Assert.Equal(path, programmer.AssemblyPath);
+            Assert.Contains(programmer.ProgrammableTargets, t => t.Name == name);
+        }
+    }
+
     [Fact]
     public void PluginLoadingReportsAnUnknownTargetAndAMissingFile()
     {
@@ -72,6 +122,11 @@
         Assert.Equal("Target name not found in programming plug-in",
             Assert.Throws<InvalidOperationException>(() => SpFlashPlugin.GetProgrammerInstance(this, path, "No such target")).Message);
         Assert.Throws<FileNotFoundException>(() => SpFlashPlugin.GetAllProgrammerInstances(this, Path.Combine(Targets, "Missing.dll")));
+        // No target has an empty name, so an empty one is unknown as well.
+        Assert.Equal("Target name not found in programming plug-in",
+            Assert.Throws<InvalidOperationException>(() => SpFlashPlugin.GetProgrammerInstance(this, path, "")).Message);
+        // Loading one target needs the file as much as loading all of them.
+        Assert.Throws<FileNotFoundException>(() => SpFlashPlugin.GetProgrammerInstance(this, Path.Combine(Targets, "Missing.dll"), "Renesas R8C Series"));
     }
 
     [Fact]
@@ -87,6 +142,8 @@
 
             Assert.Equal("The serial port /dev/ttyS69 was not found on the machine", refusal("/dev/ttyS69", "Renesas R8C Series", plugin));
             Assert.Equal("The target Nothing was not found in the plugin", refusal(line.Port, "Nothing", plugin));
+            // A target of another plug-in is not found in this one.
+            Assert.Equal("The target SM-Profibus was not found in the plugin", refusal(line.Port, "SM-Profibus", plugin));
             // Only the start of the plug-in error is checked.
             Assert.StartsWith("SPFlash plugin", refusal(line.Port, "Renesas R8C Series", plugin + ".missing"));
             // The file is deleted last, so the refusals before it concern the port, target and
@@ -99,9 +156,13 @@
     [Fact]
     public void APluginWithAnAbstractBaseLoadsAndARefusedCodeTableLeavesTheNextRangeAlone()
     {
-        // This test assembly is the plug-in file. Its abstract base is skipped, so Recorder is its
-        // only target.
+        // This test assembly is the plug-in file. Its abstract base is skipped, so loading every
+        // programmer gives only RecordingPlugin, and Recorder is its only target.
         var plugin = typeof(RecordingPlugin).Assembly.Location;
+        var all = SpFlashPlugin.GetAllProgrammerInstances(this, plugin);
+        Assert.IsType<RecordingPlugin>(Assert.Single(all));
+        Assert.Same(this, all.Single().Host);
+        Assert.Equal(plugin, all.Single().AssemblyPath);
         Assert.Equal("Recorder", SpFlashPlugin.GetProgrammerInstance(this, plugin, "Recorder").ProgrammableTargets.Single().Name);
 
         var file = Path.GetTempFileName();
